The contract for an IO channel mixes the ten numbered extra values in with the channel's identity and signal members. Code that only needs those ten values still has to depend on the whole channel, and the run of slots separates the two plain-string members that belong together. Make the extra values usable as a contract of their own. Code that reads or implements a channel must keep compiling and get the same values.

IIoChannel declares ten near-identical string properties, IoAdditionalValue01 to IoAdditionalValue10, in the middle of its body. They are one group with one purpose, yet nothing in the type says so. A helper that only shows or compares those slots has to accept a full channel, and a test double for such a helper has to satisfy everything else a channel promises. The slots also sit between PossibleIOSignalTypes and IsSpareAsString, although the remark above the first, about a bool and about parsing, plainly concerns the second as well.

I give the ten slots their own interface, IIoChannelAdditionalValues, and let IIoChannel inherit it beside IFentavexOid and ILinkedOwner. The channel contract is already composed from smaller ones, so this follows its existing style. A list or an indexer would be shorter than ten properties, but it would force every implementer to change and would lose names that callers and bindings may use. Extension methods that take a slot number would only add a second way to read the same values and leave the long run where it is. So the names, types, order and getter-only shape all stay, and only the declaring type changes.

For source code this is compatible. IoChannel implements IIoChannel, and public properties on it satisfy an inherited member just as they satisfy a direct one. Callers that build an IIoChannel array or take a sequence of channels see the same type name. If a channel holds "24V" in IoAdditionalValue03, reading it through an IIoChannel variable gives "24V" under the present declaration and under the new one. The difference is that the same object can also be passed where only IIoChannelAdditionalValues is asked for, and the read there gives "24V" too.

Two cases do notice the move. An explicit implementation written as IIoChannel.IoAdditionalValue01 would stop compiling, because the member then belongs to the inherited interface; I still have to check that no implementer does this. Reflection is the other: typeof(IIoChannel).GetProperty("IoAdditionalValue01") finds the property today and returns null afterwards, since lookup on an interface type does not include inherited interfaces. Any mapping or grid code that lists properties from the interface type has to be checked for that. Assemblies that use the contract should also be rebuilt together with it.

The new interface lives in the same namespace and next to the channel, because the slots have no meaning here apart from a channel. Its name carries the channel prefix so that it does not claim to cover extra values on other objects. The opening description mentions the slots as part of the channel, which stays true through inheritance, but it should also say that they can be used separately.

A test should pin that an IIoChannel is assignable to IIoChannelAdditionalValues, and that a channel with ten distinct slot values returns each one identically through both types. Distinct values matter, because with equal ones a swapped slot would go unseen.

@@ -2,6 +2,8 @@
  * An IO channel within an IO unit and a module IO. It has a position, a channel number and a
  * terminal, a selected IO type and signal type, a list of channel configurations and ten extra
  * value slots. It can also own linked items.
+ * The extra value slots form a contract of their own, which the channel inherits, so code that
+ * only reads them does not have to depend on the whole channel.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +11,24 @@
 
 namespace Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject
 {
-    public interface IIoChannel : IFentavexOid, ILinkedOwner
+    /// <summary>
+    /// The ten extra value slots of an IO channel, read-only and numbered from 01 to 10.
+    /// </summary>
+    public interface IIoChannelAdditionalValues
+    {
+        string IoAdditionalValue01 { get; }
+        string IoAdditionalValue02 { get; }
+        string IoAdditionalValue03 { get; }
+        string IoAdditionalValue04 { get; }
+        string IoAdditionalValue05 { get; }
+        string IoAdditionalValue06 { get; }
+        string IoAdditionalValue07 { get; }
+        string IoAdditionalValue08 { get; }
+        string IoAdditionalValue09 { get; }
+        string IoAdditionalValue10 { get; }
+    }
+
+    public interface IIoChannel : IFentavexOid, ILinkedOwner, IIoChannelAdditionalValues
     {
         /// <summary>
         /// Address is the only member with a setter; everything else is read-only through this
@@ -35,16 +54,6 @@
         /// a bool, so callers that need structured values must parse them.
         /// </summary>
         string PossibleIOSignalTypes { get; }
-        string IoAdditionalValue01 { get; }
-        string IoAdditionalValue02 { get; }
-        string IoAdditionalValue03 { get; }
-        string IoAdditionalValue04 { get; }
-        string IoAdditionalValue05 { get; }
-        string IoAdditionalValue06 { get; }
-        string IoAdditionalValue07 { get; }
-        string IoAdditionalValue08 { get; }
-        string IoAdditionalValue09 { get; }
-        string IoAdditionalValue10 { get; }
         string IsSpareAsString { get; }
     }
 }
